The database object tests leave several behaviours unpinned. After a key is removed and saved, the tests only check that reading it gives a default. They never check that the key is really gone, or how many keys remain. The ranged load is only tried with a limit of 2, the dotted-path test never reaches a missing leaf, and the circular-reference check only covers an object set directly on itself. I'd like cases covering each of these, so a regression in removal, limits, path fallback or loop detection fails a test instead of slipping through.

The first server test saves four keys, loads them back and checks each value. It then changes Level, removes Name, and reloads. The only check on the removal is `third.GetString("Name", "none")` returning "none". A key kept with an empty or null value might satisfy that read just as well, depending on how the default overload treats null. The test never asks whether Name still counts as a key, so an object that keeps a hollow entry would pass.

The test already reads `record.Count` as 0 on the first load, so Count is an established way to ask how many top-level keys an object holds. After the first save the reloaded object has Name, Level, coin and DateTime, which is four keys. After Level changes and Name is removed, three remain: Level, coin and DateTime. I want both numbers asserted. I also want `TryGetValue("Name", ...)` to return false on the third load. TryGetValue is already used in the core test, and it is the direct way to say "not present", where a defaulted read only says "not usable".

For the ranged load, the existing case uses a limit of 2 and expects b then c. That shows ordering and a cap, but a limit that happens to equal a natural batch size, or an off-by-one that always returns at least two rows, would still pass. A second call on the same client with a limit of 1 should return only b, the first row of the Rank index, since b holds the highest NumberOfCollected of 50. I deliberately avoid a limit larger than the table. Row d has no NumberOfCollected, and whether it belongs to the Rank index at all is probably a server-side decision I would have to check first. The limit-of-1 case depends only on what the existing comment already states about index order.

The second call follows the first one's pattern. It uses a fresh null-initialised array, a callback that assigns it, and `RunUntil` on the array becoming non-null. That keeps the wait style the header comment describes and avoids reusing `rows`, which is already non-null and would make the wait pass at once.

In the core test, `obj.Set("coin", 1.5)` is followed only by the check that GetInt refuses it. Nothing shows that the value actually landed as a double. A store that quietly dropped the value would make GetInt throw a plain Exception instead, so the PlayerIOError check rules that out but says nothing about what type was stored. Asserting `GetDouble("coin")` equals 1.5 right after the Set makes the refusal meaningful: the value is there, it just is not an int.

The dotted-path section proves that `a.b.c` is created and read back through both GetString and TryGetValue. Two path cases are missing. The first is a path that walks through existing objects a and b but ends at a key that does not exist. `GetString("a.b.missing", "none")` should give "none", and `TryGetValue("a.b.missing", out found)` should be false. This pins down that path resolution falls back cleanly at the last step rather than throwing or returning the parent. The second is setting `a.b.c` again to "deeper". Reading it back should give "deeper", showing that a second dotted Set reuses the nested objects created the first time rather than failing or building a parallel branch.

Circular references are only tested as `obj.Set("self", obj)`, the shortest loop there is. A detector that compares the value only to the receiver would pass that and miss a loop one level down. I want a separate fact for it. It builds a parent and a child, sets the child under the parent, then tries `child.Set("back", parent)`. That should throw PlayerIOError with `ErrorCode.CircularReference`, matching the shape of the existing assertion. Afterwards `child.TryGetValue("back", ...)` should be false, so a refused Set leaves no half-stored value behind. This is a new method and not another line in the existing fact because it needs its own pair of objects. It is also a distinct claim about the object graph, separate from bad scalar values and paths.

Walking through values: today, after the removal, the third load gives "none" from the defaulted read and nothing else is checked. With the new lines it must also report Count 3 and TryGetValue false for Name. For the range, limit 2 gives keys b and c. The added limit-1 call must give exactly the single key b. In the core test, `GetString("a.b.missing", "none")` is currently never evaluated. It should give "none", while `GetString("a.b.c")` moves from "deep" to "deeper" after the second Set.

The header comment sums up what the tests cover. Its core-test sentence says only that the object refuses bad values and resolves dotted paths. I want it to mention the loop through a child and the fallback at a missing path end, so the summary stays true. I add short comments beside the new assertions to explain the expected values, in the same explanatory voice the file already uses.

No existing assertion is weakened or removed, and all new calls use members the file already calls in the same way: Count, TryGetValue with an `object` out variable declared beforehand, GetDouble, the defaulted GetString, LoadRange with a callback, and the DatabaseObject constructor. The out variables are declared on their own line, as `object found;` is, rather than inline, so the style stays consistent.

@@ -1,8 +1,10 @@
 /*
  * Tests the database objects in three ways. Values saved through a signed-in client come back on
  * the next load, and later saves send only the keys that changed or were removed. A ranged load
- * follows index order within a limit. Without a server, the object refuses bad values and resolves
- * dotted paths. The server tests wait with RunUntil on the server's log or on a callback's result.
+ * follows index order within a limit, down to a single row. Without a server, the object refuses
+ * bad values, including a loop through a child object, and resolves dotted paths, falling back to
+ * the default when a path ends at a missing key. The server tests wait with RunUntil on the
+ * server's log or on a callback's result.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,7 @@
             RunUntil(() => server.Logged("SaveObjectChanges Leaderboard/k1 Name Level coin DateTime"));
 
             DatabaseObject again = Load(client, "Leaderboard", "k1");
+            Assert.Equal(4, again.Count);
             Assert.Equal("Ann", again.GetString("Name"));
             Assert.Equal(3, again.GetInt("Level"));
             Assert.Equal(5000d, again.GetDouble("coin"));
@@ -41,6 +44,11 @@
             DatabaseObject third = Load(client, "Leaderboard", "k1");
             Assert.Equal(4, third.GetInt("Level"));
             Assert.Equal("none", third.GetString("Name", "none"));
+            // The removed key is gone rather than kept empty: three keys remain and TryGetValue
+            // finds nothing under Name.
+            Assert.Equal(3, third.Count);
+            object removed;
+            Assert.False(third.TryGetValue("Name", out removed));
         }
     }
 
@@ -58,6 +66,12 @@
             RunUntil(() => rows != null);
             Assert.Equal(new[] { "b", "c" }, rows.Select(r => r.Key));
             Assert.Equal(new[] { 50, 20 }, rows.Select(r => r.GetInt("NumberOfCollected")));
+
+            // A limit of 1 stops after the very first row of the index, b with 50.
+            DatabaseObject[] top = null;
+            client.BigDB.LoadRange("Leaderboard", "Rank", null, null, null, 1, r => top = r);
+            RunUntil(() => top != null);
+            Assert.Equal(new[] { "b" }, top.Select(r => r.Key));
         }
     }
 
@@ -72,6 +86,7 @@
         Assert.Contains("exists in the database", Assert.Throws<PlayerIOError>(() => obj.Save()).Message);
 
         obj.Set("coin", 1.5);
+        Assert.Equal(1.5, obj.GetDouble("coin"));
         Assert.Throws<PlayerIOError>(() => obj.GetInt("coin"));
         // Assert.Throws matches the exact type, so a missing key read without a default throws a
         // plain Exception. A double read as an int gives PlayerIOError instead.
@@ -85,5 +100,25 @@
         object found;
         Assert.True(obj.TryGetValue("a.b.c", out found));
         Assert.Equal("deep", found);
+
+        // A path that runs through existing objects but ends at a missing key falls back to the
+        // default and is not found, and setting an existing deep key again replaces its value.
+        Assert.Equal("none", obj.GetString("a.b.missing", "none"));
+        Assert.False(obj.TryGetValue("a.b.missing", out found));
+        obj.Set("a.b.c", "deeper");
+        Assert.Equal("deeper", obj.GetString("a.b.c"));
+    }
+
+    [Fact]
+    public void AnObjectCannotHoldItselfThroughAChild()
+    {
+        var parent = new DatabaseObject();
+        var child = new DatabaseObject();
+        parent.Set("child", child);
+        // The loop runs parent -> child -> parent, one level deeper than setting an object on
+        // itself, and is refused the same way without leaving the value behind.
+        Assert.Equal(ErrorCode.CircularReference, Assert.Throws<PlayerIOError>(() => child.Set("back", parent)).ErrorCode);
+        object back;
+        Assert.False(child.TryGetValue("back", out back));
     }
 }
